Building a rule with AeVyK should not alter the rule it starts from. Today the template passed in comes back renamed, holding a generated output block and sometimes a leftover error, so a second build from it can write to the first build's cell or skip its output. A build should start without any old error and leave the template as it was. Exceptions while the generated lines run or the rule is completed should come back as the rule's error, as AeJzzy reports them. A cancellation during completion or output should be reported as one, with the usual closing step awaited.

AeVyK takes a template rule and a target and hands back a rule. Its caller in the program stores that return value as an updated query, which tells me the argument is meant as a starting point and not as the place where results are written. The present code does not respect that. It writes into the template in several spots, and some of those writes change what the next build from the same template does.

The first write is the output block. When the template's AeJB0q1x is empty, the generated lines are assigned straight onto the template, and the comment there admits that this changes the caller's object. The second is AeVyv, whose summary says AejB2jv is the template object itself and that setting Name and Function changes the caller's template. The third follows from the second: AeVyv returns that same object, so every assignment to rule.Aev2wqW after the call lands on the template too.

A concrete case shows the harm. I take a template with an empty AeJB0q1x and the target "Data!b2", which gives the cell "B2" as the comment describes. After the build the template itself holds five output lines, one of them "set topleftcell=B2". If the same template is then built for "Data!c5", its AeJB0q1x count is 5, not 0, so the new lines are thrown away and the output block still points at B2. With the new lines the template's count is still 0 after the first build, and the second build gets its own "set topleftcell=C5".

The leftover error is the quieter problem. If a build is cancelled during AeVyv, g[48] is stored in the Aev2wqW of the returned object, which is the template. On a later build from it, AeVyv hands back the same object, error = rule.Aev2wqW picks up the old text, and the output block is skipped unless something in between has cleared the field. The user then probably sees a cancellation that did not happen. A fresh working object with no Aev2wqW removes that path.

So I want one working copy per build, made right after the check for empty text, and used everywhere the template is used now. I copy the lists as well as the object, because the steps that complete the rule probably add lines to those blocks in place. Copying only the references would protect the properties and still let the contents leak back.

The alternative is to let AeVyv make the copy. That leaves the output block assignment in AeVyK writing to the caller, since it happens well before AeVyv is reached. It also does nothing for the branch that returns early, which today hands out the template's own lists. One copy at the top covers all of these, and AeVyv can keep its contract of working on the object it is given. Only its summary needs to say who owns that object.

Copying at the top needs care with a null template. The copy helper returns null for null, so a missing template does not start failing at the copy; it fails only where one of its members is first read. Lists inside the template get the same treatment: a null list stays null and is not turned into an empty one.

The fields copied are Name, Function, the six middle blocks and AeJB0q1x. Apart from Name, these are the lists the early return hands over today, with Function now starting from the template and being replaced by the generated lines. If AevQZ9q carries further state that the completion steps read, the helper has to copy that too, and this is worth checking in the class before merging. Aev2wqW is left out on purpose, and the helper says so, because a later reader could easily take it for an oversight.

Failures are the other half. The call that runs the generated lines has no catch around it, and neither does the call to AeVyv, while an exception in the output block is turned into error text. An exception in either unguarded call therefore leaves AeVyK without awaiting Aeq9bQ1g, and the caller gets an exception instead of a rule with an error in it. If the run throws with the message "bad column", nothing is returned today. With the new lines the rule comes back with Aev2wqW set to "!Exception " followed by g[516] and "bad column", unless the combined text contains g[489], in which case it is "!Exception " plus g[517].

That wording is what AeJzzy already produces in its own catch. I move those statements into a shared helper instead of writing a second version, so both ways of running a rule log the exception, call AeQ9w1qW and build the text identically. AeJzzy returns the same string in the same cases as before. The output block keeps its own wording with g[518], since its texts are not part of this problem.

Inside AeVyK the caught run failure needs no special exit. The text is never empty, so the existing condition sends it into the early return branch, which calls AeJ1wb5v, fills in the rule and awaits Aeq9bQ1g. A failure in AeVyv falls back to the working copy with the text stored in Aev2wqW, so the output block is skipped and the method runs on to its end. If the token is already cancelled when an exception arrives, the cancellation check that follows wins and g[48] is reported, which is the right answer for an interrupted run.

Two cancellation gaps belong to the same story. The exit directly after AeVyv returns without awaiting Aeq9bQ1g, although the exit after the generated lines does await it, so I bring them into line. And when the token is cancelled during the output block and no error text comes back, Aev2wqW is set to null, which reads as success. I store g[48] there when the error is empty, and an actual error text still takes precedence. The cost is that a cancellation arriving just as the output finishes is also reported as one, which I find more honest than claiming a clean run.

Callers will notice a few things. The object they passed in no longer changes, so any code that reads results from the template after the call has to read the returned rule instead; the caller I know of keeps the return value, but whether it also looks at the old query still has to be checked. AejB2jv now refers to the working copy, which is also what is returned. Exceptions from the two guarded calls arrive as error text, so a catch around AeVyK probably sees fewer of them.

A test should build twice from one template with targets "Data!b2" and "Data!c5" and check that the template's name, lists and error are untouched and that the second rule carries C5. Others should cancel during completion and then rebuild from the same template, expecting the output to run, and cancel during output, expecting g[48]. A run that throws should give a rule whose error starts with "!Exception " and should leave Aeq9bQ1g awaited once. AeJzzy deserves one check that its exception text is unchanged, with and without g[489] in the message.

@@ -5,7 +5,8 @@
  * with function lines to AeJzzy, which builds the block list in a fixed order and stops at the
  * first error. AeVyK builds a rule from raw text: it runs the generated function lines, then
  * either returns them with the template's blocks or passes on to AeVyv and runs the rule's
- * AeJB0q1x block. Fields such as AejzyJ, Aek3xQ9w and AeJWBz are shared between these methods, so
+ * AeJB0q1x block. It works on its own copy of the template, so the caller's rule stays as it was.
+ * Fields such as AejzyJ, Aek3xQ9w and AeJWBz are shared between these methods, so
  * overlapping runs would overwrite each other's state. AejYWb copies a table column by column.
  */
 using System;
@@ -357,16 +358,53 @@
             }
             catch (Exception ex)
             {
-                // On an exception the error is logged, AeQ9w1qW is called, and an "!Exception"
-                // message built from the exception text is returned instead of rethrowing.
-                aeCore.AeqbzQ(g[515], ex);
-                AeQ9w1qW();
-                string message = ("!Exception " + g[516] + (ex == null ? (string)null : ex.Message));
-                // If the message contains entry 489, the exception text is replaced with the fixed
-                // entry 517.
-                if (message.Contains(g[489])) { message = "!Exception " + g[517]; }
-                return message;
-            }
+                // An "!Exception" message is returned instead of rethrowing.
+                return DescribeFailure(ex);
+            }
+        }
+        //
+        /// <summary>
+        /// Logs an exception from running a rule, calls AeQ9w1qW and returns the "!Exception"
+        /// message built from the exception text. AeJzzy returns that message; AeVyK stores it in
+        /// the rule's Aev2wqW.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            aeCore.AeqbzQ(g[515], ex);
+            AeQ9w1qW();
+            string message = ("!Exception " + g[516] + (ex == null ? (string)null : ex.Message));
+            // If the message contains entry 489, the exception text is replaced with the fixed
+            // entry 517.
+            if (message.Contains(g[489])) { message = "!Exception " + g[517]; }
+            return message;
+        }
+        //
+        /// <summary>
+        /// Returns a separate rule with the same name and its own copies of all line blocks.
+        /// Aev2wqW is left out on purpose: an error from an earlier build must not decide whether
+        /// the output block of the next one runs. A null template gives null.
+        /// </summary>
+        private static AevQZ9q CopyTemplate(AevQZ9q template)
+        {
+            if (template == null) { return null; }
+            //
+            AevQZ9q copy = new AevQZ9q();
+            copy.Name = template.Name;
+            copy.Function = CopyLines(template.Function);
+            copy.Aev8g2qB = CopyLines(template.Aev8g2qB);
+            copy.AevqZ0g = CopyLines(template.AevqZ0g);
+            copy.Filter = CopyLines(template.Filter);
+            copy.Sort = CopyLines(template.Sort);
+            copy.Top = CopyLines(template.Top);
+            copy.AeJ0w7jw = CopyLines(template.AeJ0w7jw);
+            copy.AeJB0q1x = CopyLines(template.AeJB0q1x);
+            return copy;
+        }
+        //
+        private static List<string> CopyLines(List<string> lines)
+        {
+            // A block that is null stays null instead of becoming an empty list.
+            return lines == null ? null : new List<string>(lines);
         }
         //
         internal async Task<AevQZ9q> AeVyK(string text, AevQZ9q template, string target, System.Threading.CancellationTokenSource cts)
@@ -382,6 +420,9 @@
             {
                 return rule;
             }
+            // Everything below changes only this copy, so the caller can build from the same
+            // template again, whatever the outcome of this build.
+            AevQZ9q working = CopyTemplate(template);
             List<string> outputLines = new List<string>();
             // The target is split at its first '!'. The text before it becomes the sheet name with
             // g[168] removed; the text after it becomes the cell with g[169] removed and converted
@@ -397,10 +438,10 @@
                 outputLines.Add(g[336]);
                 outputLines.Add(g[337]);
                 // The generated output lines are stored only when the template's AeJB0q1x is
-                // empty. This changes the caller's template object itself.
-                if (template.AeJB0q1x.Count == 0)
-                {
-                    template.AeJB0q1x = outputLines;
+                // empty. They go into the working copy, not into the caller's template.
+                if (working.AeJB0q1x.Count == 0)
+                {
+                    working.AeJB0q1x = outputLines;
                 }
             }
             //
@@ -425,7 +466,7 @@
             {
                 // Text not starting with 'ᴁ' goes through Ae8xvX together with the template's
                 // function lines.
-                functionLines = await Ae8xvX(text, template.Function, cts);
+                functionLines = await Ae8xvX(text, working.Function, cts);
             }
             if (cts.IsCancellationRequested) { rule.Aev2wqW = g[48]; return rule; }
             //
@@ -443,7 +484,16 @@
                 AeJWBz.Clear();
                 AeJ1wb5v();
                 AekjY2x = g[318];
-                error = await Ae1qQqx(functionLines, false, cts);
+                try
+                {
+                    error = await Ae1qQqx(functionLines, false, cts);
+                }
+                catch (Exception ex)
+                {
+                    // The message is never empty, so the error branch below returns it with the
+                    // rule after Aeq9bQ1g has been awaited.
+                    error = DescribeFailure(ex);
+                }
                 // On cancellation, Aeq9bQ1g is awaited before returning, just as on the normal
                 // exit paths.
                 if (cts.IsCancellationRequested) { await Aeq9bQ1g(cts); rule.Aev2wqW = g[48]; return rule; }
@@ -452,25 +502,30 @@
             if (!string.IsNullOrEmpty(error) || !Aekxz5w.ContainsKey("ᴁ Current Table"))
             {
                 // This point is reached on an error, or when Aekxz5w has no "ᴁ Current Table"
-                // entry. The rule is given the function lines plus the template's blocks by
-                // reference, so the lists are shared with the template.
+                // entry. The working copy already holds the template's blocks in lists of its own,
+                // so only the name, the function lines and the error are still to be set.
                 AeJ1wb5v();
-                rule.Function = functionLines;
-                rule.Aev8g2qB = template.Aev8g2qB;
-                rule.AevqZ0g = template.AevqZ0g;
-                rule.Filter = template.Filter;
-                rule.Sort = template.Sort;
-                rule.Top = template.Top;
-                rule.AeJ0w7jw = template.AeJ0w7jw;
-                rule.AeJB0q1x = template.AeJB0q1x;
-                rule.Aev2wqW = error;
+                working.Name = target;
+                working.Function = functionLines;
+                working.Aev2wqW = error;
                 await Aeq9bQ1g(cts);
-                return rule;
-            }
-            // AeVyv replaces the rule object. Its Aev2wqW then decides whether the output block
-            // runs.
-            rule = await AeVyv(target, template, functionLines, cts);
-            if (cts.IsCancellationRequested) { rule.Aev2wqW = g[48]; return rule; }
+                return working;
+            }
+            // AeVyv replaces the rule object with the working copy. Its Aev2wqW then decides
+            // whether the output block runs.
+            try
+            {
+                rule = await AeVyv(target, working, functionLines, cts);
+            }
+            catch (Exception ex)
+            {
+                // The rule is returned as far as it was completed, and the error keeps the output
+                // block from running.
+                rule = working;
+                rule.Aev2wqW = DescribeFailure(ex);
+            }
+            // Aeq9bQ1g is awaited on cancellation here too, as on the other exits after a run.
+            if (cts.IsCancellationRequested) { await Aeq9bQ1g(cts); rule.Aev2wqW = g[48]; return rule; }
             //
             error = rule.Aev2wqW;
             // The AeJB0q1x block runs only when AeVyv reported no error and the "ᴁ Current Table"
@@ -488,6 +543,9 @@
                     // "!Exception" string, joined with AeKb0q6z.
                     error = "!Exception " + g[518] + aeCore.AeKb0q6z + (ex == null ? (string)null : ex.Message);
                 }
+                // A cancellation with no error text is turned into the g[48] text, so an output
+                // block that was cut short does not look like a success.
+                if (cts.IsCancellationRequested && string.IsNullOrEmpty(error)) { error = g[48]; }
                 // Aev2wqW is overwritten here, so a null error clears it.
                 rule.Aev2wqW = error;
             }
@@ -501,8 +559,8 @@
         internal string AejBj4k { get; set; }
         /// <summary>
         /// AejB2jv is set to the template object itself, not a copy. Setting Name and Function
-        /// below therefore also changes the caller's template, and the returned rule is that same
-        /// object.
+        /// below therefore changes the object passed in, and the returned rule is that same object.
+        /// AeVyK passes its own working copy, so the template given to AeVyK is not affected.
         /// </summary>
         internal async Task<AevQZ9q> AeVyv(string target, AevQZ9q template , List<string> functionLines, System.Threading.CancellationTokenSource cts)
         {
